Reading a horizontal cursor's Value gives the raw line position on the axis, while assigning Value expects the scaled figure and the update callback reports the scaled figure too. With a scale or offset in force, a value that is set and then read comes back as a different number, and writing it back moves the cursor. Reading Value should return scaled units, matching the setter and the callback. Unscaled cursors should behave as before.

The Value property works in two different units. Its setter takes a scaled value and applies the inverse, (value - offset) / (num / den), to find the line position, whereas the getter returns _constantLine.Value untouched. Update_ValueChanged does the forward mapping, line * num / den + offset, before it hands a Packet to the callback. So two of the three ways to exchange a position with the cursor speak scaled units and the getter alone speaks axis units. The present comment admits this, but nothing in a single double property warns a caller.

With numerator 2, denominator 1 and offset 10, assigning 30 puts the line at 10. The callback reports 10 * 2 / 1 + 10, which is 30, yet reading Value gives 10. Writing that 10 back puts the line at 0, so a harmless read and restore shifts the cursor. With the getter mapped, the read gives 30 and writing it back leaves the line at 10. With numerator 1, denominator 4 and offset 0, assigning 5 puts the line at 20; reading gives 20 today and will give 5.

I could make the setter take raw positions instead, but that would contradict the callback and move cursors for callers who already assign scaled values. I could also repeat the formula inside the getter, but a second copy of the forward mapping is how the two could drift apart again. I prefer to move the existing branch and formula into one private method, ToScaledValue, and have both the getter and Update_ValueChanged call it. The arithmetic keeps its order, so the callback receives the same numbers as now. The comments that place the mapping in Update_ValueChanged have to point to the new method.

When _scale is false the method returns the line position directly, so a cursor with the default scaling reads as it does today. The line position is a double, so multiplying by the integer numerator and then dividing causes no integer truncation. The setter divides by a quotient while the forward mapping multiplies first, so ratios that are not exact in binary may differ in the last digits after a round trip. A numerator of zero has no inverse and the setter cannot give a meaningful position for it; that is a separate matter which I leave alone.

The cursor control passes Value through its own property, so whoever reads it there will see scaled units once a scale is set. That is the intended difference, but it still has to be checked that no reader there already applies the scale itself. A test should pin down that 30 comes back as 30 under 2/1 with offset 10, that the getter equals the value last sent to the callback, that reading and reassigning keeps the line in place within a small tolerance, and that an unscaled cursor still returns the plain line position.

@@ -26,7 +26,7 @@
         private readonly int _graphId;
         /// <summary>
         /// True unless the scaling is exactly 1/1 with offset 0; it only selects the branch in
-        /// Update_ValueChanged.
+        /// ToScaledValue.
         /// </summary>
         private bool _scale = false;
         private int _scaleOffset = 0;
@@ -52,14 +52,14 @@
         {
             get
             {
-                // Returns the raw line position on the axis, not the scaled value that the setter
-                // accepts.
-                return _constantLine.Value;
+                // Returns the position in scaled units, the same units that the setter accepts and
+                // the callback reports.
+                return ToScaledValue(_constantLine.Value);
             }
             set
             {
                 _chart.BeginUpdate();
-                // Inverse of the mapping in Update_ValueChanged: value = line * num / den +
+                // Inverse of the mapping in ToScaledValue: value = line * num / den +
                 // offset, so line = (value - offset) / (num / den). With num 2, den 1, offset 10,
                 // a value of 30 puts the line at 10. The cast to double avoids integer division of
                 // num / den.
@@ -125,17 +125,22 @@
             _constantLine.ValueChanged += handler;
         }
 
+        /// <summary>
+        /// Maps a raw line position on the axis to scaled units. The Value getter and the callback
+        /// both use it, so they always agree.
+        /// </summary>
+        private double ToScaledValue(double linePosition)
+        {
+            if (_scale == false) return linePosition;
+
+            // Scaled value = line * num / den + offset; the line position is a double, so no
+            // integer division happens. With num 2, den 1 and offset 10, a line at 10 gives 30.
+            return linePosition * _scaleNumerator / _scaleDenominator + _scaleOffset;
+        }
+
         private void Update_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            double time;
-            if (_scale == false) time = _constantLine.Value;
-            else
-            {
-                // Scaled value = line * num / den + offset; the line value is a double, so no
-                // integer division happens. With num 2, den 1 and offset 10, a line at 10 reports
-                // 30.
-                time = (_constantLine.Value) * _scaleNumerator / _scaleDenominator + _scaleOffset;
-            }
+            double time = ToScaledValue(_constantLine.Value);
             // The callback gets a new Packet holding the current TimeMachine time and the mapped
             // value, which is the raw line position only when scaling is off.
             _callback(new Packet(TimeMachine.GetNow(), time));
